The social history chart legend always puts a colon after its translated title, even when there is no level word to follow it. At level "0", at a level the legend does not know, or before the level has arrived, the user sees a title and colon with nothing after them, which looks like text that failed to load.

The colon should appear only while a level word is shown next to the title. Without one, the title should stand alone. Levels "1" to "4" should keep reading as they do today, and the legend should follow the level as it changes.

The legend is a title label in column 0 and a level label in column 1. The title is assembled once as a `FormattedString` of two spans, the translated title and a fixed ":", and nothing touches it afterwards. The level label is the part that reacts: it starts with empty text, and triggers on `BindingContext.SocialActivityLevel` swap in a word. The two labels are never tied together, so the colon stays whether or not there is a word for it to introduce.

Take level "0". Its trigger sets empty text, the same as the base text, so the legend is the title, a colon and a blank. A level such as "7" matches no trigger, so the base text stays and the result is the same. So does the moment before the binding resolves. With the new behaviour all three give the bare title. For level "2" the level label takes the text behind `WellbeingNormeVan_Social_Medium_Level`, and the title with its colon stands in front of it, both now and afterwards.

The obvious route is to repeat the level triggers on the title, one for each level that has a word, each setting the title with a colon. I don't want that. It states the list of meaningful levels twice, and four triggers writing the same value to one property depend on the order in which one lets go and the next takes hold when the level moves from "2" to "1". A value converter answering whether a level has a word would avoid the ordering problem, but it still needs its own list of levels.

What the colon really depends on is whether the level label is showing anything. So I let the title watch that label directly, with one `DataTrigger` bound to `Text.Length` with `levelLabel` as the source. While the length is 0, the trigger sets the title without its colon; otherwise the base text, title plus colon, applies. If a fifth level gets a word later, the title needs no attention. It also means the title cannot disagree with what is on screen, because it reads the displayed text and not the level.

The title has to change from spans to plain `Text` for this. The trigger's setter writes `Label.TextProperty`, and keeping `FormattedText` as the base while a trigger writes `Text` would have two properties competing for the same content. The spans carry no formatting of their own, so one string says the same thing. The label style should render it the same way, though that is worth a glance on each platform.

`CreateLevelTrigger` has the level path built into it, so it can't make the new trigger. I split out `CreateTextTrigger`, which takes a binding, a value and a text, and leave `CreateLevelTrigger` with its present signature as a thin call into it. The value parameter is an `object` because the length comparison needs the integer 0 while the levels are strings. The existing level calls stay as they are.

One edge is a null text. `Text.Length` then has nothing to read, the trigger does not match, and the colon stays. The level label starts from an empty string and not null, so this arises only if a translation comes back as null, which is probably a missing resource and a fault in its own right. `ControlTemplates` creates this loader and `HistoryView` merges that dictionary; neither needs to change, as `LoadDataTemplate` still returns the same grid with the same automation ids.

A test should load the template under a parent whose context exposes the level and read both labels. For "0", "7" and a missing level, the title has no colon and the level label is blank. For "1" to "4" the title ends in a colon and the matching word is present. It should also step one instance through "2", "1", "0" and "3", since the title must drop the colon and regain it on a live change. A UI check that expects the colon at level "0" would need updating.

@@ -2,8 +2,9 @@
  * Builds in code a chart legend made of a two-column grid, with a translated title and colon on
  * the left and a level label beside it. Data triggers bound to the templated parent's
  * BindingContext.SocialActivityLevel choose the level label's text, mapping "1" to "4" onto
- * translated words. Translate resolves each resource key, and CreateLevelTrigger wraps each level
- * and its text in a trigger.
+ * translated words. A further trigger takes the colon off the title while the level label is empty.
+ * Translate resolves each resource key. CreateTextTrigger builds every trigger, and
+ * CreateLevelTrigger supplies it with the level binding.
  */
 using Component.Wellbeing.NormeVan.Forms.Extensions;
 using Xamarin.Forms;
@@ -22,10 +23,10 @@
                 var titleLabel = new Label { AutomationId = "TA-ModerateMovementLabel" };
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "ChartActivityModerateLabelStyle");
                 Grid.SetColumn(titleLabel, 0);
-                var formattedTitle = new FormattedString();
-                formattedTitle.Spans.Add(new Span { Text = (string)Translate("WellbeingNormeVan_Social_Title") });
-                formattedTitle.Spans.Add(new Span { Text = ":" });
-                titleLabel.FormattedText = formattedTitle;
+                var title = (string)Translate("WellbeingNormeVan_Social_Title");
+                // The colon is part of the base text. A trigger added below takes it off while the
+                // level label is empty.
+                titleLabel.Text = title + ":";
                 grid.Children.Add(titleLabel);
 
                 var levelLabel = new Label { AutomationId = "TA-ModerateMovementDuration" };
@@ -34,6 +35,13 @@
                 // binding resolves.
                 levelLabel.Text = "";
                 Grid.SetColumn(levelLabel, 1);
+
+                // A colon with nothing after it looks like missing text, so the title drops it while
+                // no level word shows. Watching the displayed text, not the level, keeps the two
+                // labels in step without a second list of levels.
+                var levelLength = new Binding("Text.Length") { Source = levelLabel };
+                titleLabel.Triggers.Add(CreateTextTrigger(levelLength, 0, title));
+
                 // Level "0" sets empty text, which is the same as the base text.
                 levelLabel.Triggers.Add(CreateLevelTrigger("0", ""));
                 levelLabel.Triggers.Add(CreateLevelTrigger("1", Translate("WellbeingNormeVan_Social_Low_Level")));
@@ -46,13 +54,20 @@
             }
 
             /// <summary>
-            /// Each call builds a new trigger. While the bound value equals level, the setter
-            /// applies text, and when the value stops matching, the label's base text returns.
+            /// Builds the trigger that applies text while the social activity level equals level.
             /// </summary>
             private static DataTrigger CreateLevelTrigger(string level, object text) {
+                return CreateTextTrigger(new TemplateBinding("BindingContext.SocialActivityLevel"), level, text);
+            }
+
+            /// <summary>
+            /// Each call builds a new trigger. While the bound value equals value, the setter
+            /// applies text, and when it stops matching, the label's base text returns.
+            /// </summary>
+            private static DataTrigger CreateTextTrigger(BindingBase binding, object value, object text) {
                 var trigger = new DataTrigger(typeof(Label)) {
-                    Binding = new TemplateBinding("BindingContext.SocialActivityLevel"),
-                    Value = level
+                    Binding = binding,
+                    Value = value
                 };
                 trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = text });
                 return trigger;
